A file that is preloaded but never requested stays loaded, because releasing needs a handle that only a request gives out. Let callers drop preloads nobody has taken up, either one file by name or all at once, without touching handles in use. Preloading a name that is already listed must also stop adding a reference, since no holder exists to give it back and the file would never count as unused.

The only way to give a file back is `ReleaseHandle`, which takes a `GalvitiaResource.Handler`. Room and town code gets such a handle from `CreateHandle` and returns it when finished. A preload has no holder: its entry sits at a count of zero until the first `CreateHandle` raises it to one. If that request never comes, nobody has a handle to pass in, and the preloaded entry stays in the table with its resource.

A zero count therefore looks like the right mark for "preloaded and not taken up", but the present preload path spoils it. It looks the name up through `ChkReshandleRefCnt`, which raises the count on a hit, as the comment there admits. Preloading "town_a" twice leaves its count at 1 with no holder, and a cleanup based on zero would skip it. With the lookup replaced by a plain `Exists` test on `m_Name`, the second preload leaves the count at 0. `CreateHandle` followed by a preload of the same name now stays at 1 instead of going to 2, so a single `ReleaseHandle` should be enough. Any caller that makes an extra release to balance such a preload has to drop it; I still have to check for that.

I add `ReleasePreload` with an optional file name. With a name it appends ".muast", the same suffix the preload key carries, and considers only that entry; without one it considers every entry. In both cases only counts of zero or below qualify, so a name that has been requested and is still held is left alone. I considered having preloads return their handle so that `ReleaseHandle` could be used, but that lowers a count the preload never raised. If someone else has meanwhile requested the file, the release would take away that holder's reference. A separate count test avoids this.

The loop runs from the end of the table because `RemoveAt` shifts later entries down. With counts 0, 0, 1, a forward loop that removes index 0 and then moves to index 1 would skip the second preload; going backwards removes both and keeps the third. Each entry leaves the table before `UnloadHandler` receives its handle, so a later `CreateHandle` for that name should miss and load afresh. A preload that is still downloading is unloaded too. I do not wait for it, since the caller has said it is unwanted, but how `UnloadHandler` treats an unfinished handle needs confirming. Like `ReleaseHandle`, the method assumes `Inst` is set.

A test should preload "town_a" twice and "town_b" once, request "town_b", and call `ReleasePreload()`: only "town_a" should be unloaded, and the "town_b" handle should remain usable. A second case should preload two files and release one by name, leaving the other listed. Releasing an unknown name, or one that is in use, should do nothing. A third should request a file, preload it again and release once, expecting the entry to be gone.

@@ -151,10 +151,10 @@
             string fchkname = pfilename + ".muast";
             GalvitiaResource.Handler phandle = null;
 
-            // If the name is already listed, the lookup still raises its count, so preloading a
-            // cached name adds a reference that needs a release.
-            phandle = Inst.ChkReshandleRefCnt(fchkname);
-            if (phandle == null)
+            // Only looks for the name and leaves the count alone, so preloading a listed name adds
+            // no reference and an entry nobody has requested stays at zero for ReleasePreload.
+            bool flisted = Inst.m_GalvitiaHandleTable.Exists(pstate => pstate.m_Name == fchkname);
+            if (!flisted)
             {
                 // With a count of zero, the first CreateHandle for this name finds the entry,
                 // raises it to one and returns this preloaded handle instead of making a
@@ -180,6 +180,34 @@
         {
             // Matches by resourceName; the result, true when something was unloaded, is dropped.
             Inst.CheckReshandleRefCnt(phandle);
+        }
+
+        /// <summary>
+        /// プリロードしたまま使われていないハンドルを開放する(ファイル名を省略すると全て対象)
+        /// </summary>
+        public static void ReleasePreload(string pfilename = null)
+        {
+            string fchkname = (pfilename != null) ? pfilename + ".muast" : null;
+            List<GalvitiaHandleRefState> ftable = Inst.m_GalvitiaHandleTable;
+            int iCnt;
+
+            // Runs from the end so that RemoveAt never shifts an entry that is still unchecked.
+            for (iCnt = ftable.Count - 1; iCnt >= 0; iCnt--)
+            {
+                if (fchkname != null && ftable[iCnt].m_Name != fchkname)
+                {
+                    continue;
+                }
+
+                // A count above zero means CreateHandle has given the handle to a holder.
+                if (ftable[iCnt].m_RefCnt <= 0)
+                {
+                    GalvitiaResource.Handler phandle = ftable[iCnt].m_Handle;
+
+                    ftable.RemoveAt(iCnt);
+                    GalvitiaResourceManager.UnloadHandler(phandle);
+                }
+            }
         }
 
         /// <summary>
